Photos taken with the device held upright can come out sideways after GetResizedImage, because the rotation recorded in the source file is ignored and lost. The resized image should appear upright, with the returned size matching, so users don't see turned pictures.

GetResizedImage decodes the source with BitmapFactory.DecodeFileAsync and, once the bitmap is known to be non-null, goes straight on to writing the JPEG. BitmapFactory returns the pixels as stored and doesn't apply the EXIF orientation tag, and a JPEG compressed from a Bitmap carries no such tag. Many cameras store a portrait shot as landscape pixels plus a tag, so the result is sideways and nothing in the output tells a viewer how to turn it.

I want to turn the pixels themselves before they are written. Copying the tag to the new file would be lighter, but then every reader of the output would have to honour it, and the size returned from OutWidth and OutHeight would still describe the unturned picture. With turned pixels, the existing read-back of the bounds gives the right size without further work. ExifInterface comes from Android.Media, so no new dependency is needed.

The tag has to be read before the destination is created, in case a caller passes the same path for both. Only the three plain rotations are handled; mirrored orientations, a missing tag or an unknown value give 0 and leave the bitmap as it is. Turning briefly needs a second full-size bitmap, so the first one is recycled as soon as the upright copy exists. An output file that is processed again has no tag left, so it isn't turned twice.

Take a source stored as 4000 by 3000 and tagged Rotate90. Today the result is a sideways 4000 by 3000 image; with the change it is upright and the returned size is 3000 by 4000. The same file tagged Normal gives 4000 by 3000 both before and after. A test should pin down both cases, plus Rotate180, where the size stays put but the corners swap, and Rotate270, which should turn the opposite way from Rotate90.

@@ -187,6 +187,18 @@
             var bitmap = await BitmapFactory.DecodeFileAsync(source);
             if (bitmap is null) return Size.Empty;
 
+            // The orientation tag is not carried over to the new JPEG, so the pixels are turned
+            // upright instead.
+            var rotation = GetExifRotation(source);
+            if (rotation != 0)
+            {
+                using var matrix = new Android.Graphics.Matrix();
+                matrix.PostRotate(rotation);
+                var upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true)!;
+                bitmap.Recycle();
+                bitmap = upright;
+            }
+
             // The file stream is disposed before the bounds are read back, so the JPEG is fully
             // written first.
             var ms = new FileStream(destination, FileMode.Create, FileAccess.Write);
@@ -206,6 +218,21 @@
             options.InJustDecodeBounds = true;
             await BitmapFactory.DecodeFileAsync(destination, options);
             return new Size(options.OutWidth, options.OutHeight);
+        }
+
+        /// <summary>
+        /// Clockwise degrees needed to show the image upright; 0 for mirrored or missing orientations.
+        /// </summary>
+        private static int GetExifRotation(string source)
+        {
+            using var exif = new ExifInterface(source);
+            return (Android.Media.Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, 0) switch
+            {
+                Android.Media.Orientation.Rotate90 => 90,
+                Android.Media.Orientation.Rotate180 => 180,
+                Android.Media.Orientation.Rotate270 => 270,
+                _ => 0
+            };
         }
 
         public Task<bool> WifiConnect(string ssid, string password, CancellationToken token)
